The canvas list interface is wrong or silent about what may be absent. MediaStatusChanged, DescendantMediaRecordsChanged and DescendantMediaRecordsDeleted are typed as if they always had a subscriber, while their sibling events admit they may have none. An implementer can therefore raise them unguarded, without a compiler warning, and crash when nobody listens. All events should tell the truth about this. The interface should also state what a null active canvas, media container, pane or pending record means, and what null arguments mean when playing a range, blanking or showing media. Names, parameters, defaults and runtime behaviour must stay as they are.

The fault sits in the event declarations. ActiveRecordChanged and DescendantCollectionChanged carry a question mark on their handler type, but the three events between them, MediaStatusChanged, DescendantMediaRecordsChanged and DescendantMediaRecordsDeleted, do not. In a file that uses nullable annotations this is a statement, not a style slip: it says those three handlers are never null. For an ordinary field-like event that is false, because its delegate is null until somebody subscribes and again after the last subscriber leaves.

The consequence falls on whoever implements the interface. A class that copies the signature gets a non-nullable delegate field, and the compiler then believes it. Take an implementer with no subscribers whose media status changes, and which calls MediaStatusChanged.Invoke with itself and the arguments. Under the present declaration, copied faithfully, the call compiles without a null dereference warning and throws a NullReferenceException at run time. With the handler type declared nullable and copied the same way, that call is flagged, and the natural answer is the null-conditional call, which does nothing when nobody listens.

An empty subscriber list is an ordinary state. CanvasViewModel detaches its handler from MediaStatusChanged as well as attaching handlers to other events, so a list can probably live for a while before or after anyone is interested in it. A list used outside a view model, say for printing, may never have a listener for some of these events. An annotation that rules this state out is wrong in normal use.

The alternative is to keep the three declarations and demand that implementers start each event with an empty handler. I don't want that. It would leave two conventions side by side in one group of events, it cannot be expressed in the signature, and it puts work on every implementer to make the annotation true. The neighbouring events already show the convention the interface prefers, so I make the three follow it and add a remark on the type that says how an event should be raised.

The same question, what absence means, is open in the nullable members nearby. ActiveRecordSet says in its comment that it is Empty when there is none, yet ActiveCanvas, MediaContainer and ActivePane can be null and have no comment at all. PendingMediaRecord describes the record that is still loading but not the time when nothing is loading. A reader can guess these, but the contrast between Empty in one place and null in the others is exactly the sort of thing that should be written down. I give each of them a short comment and keep the types.

Arguments need the same care. The ranged PlayAll takes a begin and an end and then three values that default to null: two seek positions and a cue range. With begin at ten seconds, end at twenty and the rest omitted, the present signature passes three nulls and says nothing about them. The call still passes the same three nulls afterwards; the difference is that the contract now says null seeks nowhere on pause, seeks nowhere at the end, and leaves the cue range alone. I infer that from the parameter names, and it still has to be checked against the implementing method.

For the target overloads of Blank, Unblank and IsBlanked I am deliberately more careful. Each accepts a null CanvasDrawing and each has a sibling without the parameter, which suggests that null means no particular drawing. I write that much and no more. Promising that null is equivalent to the active canvas, or to the whole list, would be a claim about the implementation that these signatures do not support. ShowMedia gets similar treatment: a null record shows no medium, and a null transition asks for no particular one. As several methods may share that last rule, it goes into the remark on the type too.

Compatibility is mostly simple. Nullable annotations on reference types are erased at run time apart from metadata, so binaries, subscriptions and unsubscriptions behave as before. The handlers that CanvasViewModel and PresentationContext attach fit both forms. No method changes its name, its parameter order or a default, so a call such as ShowMedia with a record and a named transition argument binds to the same member with the same values.

The one thing to watch is an implementing class that declares the three events without the question mark. It still compiles as far as the language is concerned, but I expect the compiler to report a nullability mismatch there. That matters if the build treats warnings as errors, so CanvasList, and any other implementer, has to be checked. If the warning appears, it points at the very declarations that have inherited the false promise, and the remedy is the same annotation. An event with its own add and remove accessors needs only the matching type.

I considered going further and making ActiveCanvas or ActivePane non-nullable, with some empty object in place of null, to match ActiveRecordSet. That would change what callers receive and would force every implementer to supply such an object. The trouble here is that the contract is inaccurate or silent, not that null is a bad choice, so describing the present types is enough.

A test can pin the annotations directly. NullabilityInfoContext from the standard library reads the nullability of an event through reflection: for MediaStatusChanged it should report NotNull under the present declaration and Nullable under the new one, while ActiveRecordChanged is Nullable in both. Running that over the events of the interface catches a future event that forgets the mark. Beside it, a behavioural test should take a concrete list with no subscribers, cause a media status change and a change to its media records, and assert that neither throws. The comments themselves need review rather than a test, above all the ones about null seek positions.

@@ -14,6 +14,11 @@
 /// scripts, transcript text or a blank canvas, blanks and unblanks, and plays or pauses every
 /// medium together.
 /// </summary>
+/// <remarks>
+/// An event is null while nobody has subscribed to it, so implementations raise it with the
+/// null-conditional operator. A property that is null has nothing to offer at the moment. A null
+/// transition asks for no particular one.
+/// </remarks>
 public interface ICanvasList : IObservableList<Canvas>
 {
 	event EventHandler? Blanked;
@@ -22,18 +27,36 @@
 
 	event EventHandler<ValueChangeEventArgs<MediaRecordSet>>? ActiveRecordChanged;
 
-	event EventHandler<ValueChangeEventArgs<MediaStatus>> MediaStatusChanged;
+	/// <summary>
+	/// Tells of a change of the media status; null while nobody has subscribed.
+	/// </summary>
+	event EventHandler<ValueChangeEventArgs<MediaStatus>>? MediaStatusChanged;
 
-	event EventHandler<CollectionChangeEventArgs<MediaRecordSet>> DescendantMediaRecordsChanged;
+	/// <summary>
+	/// Tells of a change to the descendant media records; null while nobody has subscribed.
+	/// </summary>
+	event EventHandler<CollectionChangeEventArgs<MediaRecordSet>>? DescendantMediaRecordsChanged;
 
-	event EventHandler<ItemsEventArgs<IMediaRecordWithFile>> DescendantMediaRecordsDeleted;
+	/// <summary>
+	/// Tells of deleted descendant media records; null while nobody has subscribed.
+	/// </summary>
+	event EventHandler<ItemsEventArgs<IMediaRecordWithFile>>? DescendantMediaRecordsDeleted;
 
 	event EventHandler<CollectionChangeEventArgs<CanvasDrawing>>? DescendantCollectionChanged;
 
+	/// <summary>
+	/// The active canvas; null when none is active.
+	/// </summary>
 	Canvas? ActiveCanvas { get; }
 
+	/// <summary>
+	/// The current media container; null when there is none.
+	/// </summary>
 	MediaContainer? MediaContainer { get; }
 
+	/// <summary>
+	/// The active media pane; null when none is active.
+	/// </summary>
 	MediaPane? ActivePane { get; }
 
 	/// <summary>
@@ -42,7 +65,7 @@
 	MediaRecordSet ActiveRecordSet { get; }
 
 	/// <summary>
-	/// The record being shown while it is still loading.
+	/// The record being shown while it is still loading; null when none is loading.
 	/// </summary>
 	IMediaRecord? PendingMediaRecord { get; }
 
@@ -67,18 +90,38 @@
 
 	Task PlayAll();
 
+	/// <summary>
+	/// Plays every medium together from one position to another.
+	/// </summary>
+	/// <param name="begin">The position to play from.</param>
+	/// <param name="end">The position to play to.</param>
+	/// <param name="seekToOnPause">The position to seek to on pause; null to seek nowhere.</param>
+	/// <param name="seekToOnEnded">The position to seek to at the end; null to seek nowhere.</param>
+	/// <param name="setCueRangeOnPause">The cue range to set on pause; null to leave it alone.</param>
 	Task PlayAll(TimeSpan begin, TimeSpan end, TimeSpan? seekToOnPause = null, TimeSpan? seekToOnEnded = null, TimeRange? setCueRangeOnPause = null);
 
 	Task<CanvasChange> Blank();
 
+	/// <summary>
+	/// Blanks the given drawing.
+	/// </summary>
+	/// <param name="target">The drawing to blank; null when no particular one is meant.</param>
 	Task<CanvasChange> Blank(CanvasDrawing? target);
 
 	CanvasChange Unblank();
 
+	/// <summary>
+	/// Unblanks the given drawing.
+	/// </summary>
+	/// <param name="target">The drawing to unblank; null when no particular one is meant.</param>
 	CanvasChange Unblank(CanvasDrawing? target);
 
 	bool IsBlanked();
 
+	/// <summary>
+	/// Whether the given drawing is blanked.
+	/// </summary>
+	/// <param name="target">The drawing to ask about; null when no particular one is meant.</param>
 	bool IsBlanked(CanvasDrawing? target);
 
 	Task<CanvasChange> ShowBlankCanvas(bool useTransition);
@@ -93,6 +136,12 @@
 
 	Task<CanvasChange> ShowMediaSplitScreen(IReadOnlyArray<IMediaRecord> records, SplitScreenMode splitScreenMode, Transition? transition = null);
 
+	/// <summary>
+	/// Shows the medium of a record.
+	/// </summary>
+	/// <param name="record">The record to show; null to show no medium.</param>
+	/// <param name="reuseActivePaneIfPossible">Whether to show it in the active pane when possible.</param>
+	/// <param name="transition">The transition to use; null when no particular one is asked for.</param>
 	Task<CanvasChange> ShowMedia(IMediaRecord? record, bool reuseActivePaneIfPossible = false, Transition? transition = null);
 
 	Task<CanvasChange> ShowCanvas(Canvas canvas, Transition? transition = null);
